The kill banner treats every call as a real kill by a real killer. When a character is defeated with no killer, or defeats itself, the banner still counts a streak. Repeated killer-less defeats even chain into a growing streak. The killer slot keeps the previous announcement's icon. The state badge goes stale and no sound plays, and a self-defeat adds to the character's own streak.

Only kills credited to another character should count toward a streak. A missing side should be hidden rather than left stale. A defeated character's streak should end, and every defeat should still get its normal badge and sound.

Today DefeatInfoStart does three things in one pass. It resets tmpCD to CD on every call. It bumps DefeatNum when KillChara equals LastKillChara and resets it to 1 otherwise. It then stores KillChara as LastKillChara. Each icon slot is filled only when its character is non-null. The state badge and its sound are set only when both characters are present. The streak badge is always set from DefeatNum. Nothing in that flow asks whether the kill belongs to anybody.

That matters in a few cases. A null killer compares equal to a null LastKillChara, so two killer-less defeats in a row take the increment branch. The second one shows streak badge index 1 as if someone had scored twice. A killer-less defeat also overwrites LastKillChara with null, which cuts short a real killer's streak even though nobody else scored. With a null killer, the killer icon and team colour stay on whatever the previous announcement put there. The state badge also stays stale and no clip plays, because the whole state block is skipped. A self-defeat, where KillChara equals DeathChara, goes through the normal path. If that character was on a streak, its own death makes the streak one longer.

The fix starts with one idea: a kill is credited when it has a killer and that killer is not the victim. I pull the streak bookkeeping into a private CountStreak method. It returns whether the kill is credited, and DefeatInfoStart keeps that answer in a local. Credited kills behave exactly as they do now: tmpCD goes to CD, DefeatNum increments for a repeat killer or becomes 1 for a new one, and LastKillChara records the killer. Uncredited kills leave tmpCD, DefeatNum and LastKillChara alone. The one exception is a victim that equals LastKillChara. Then the streak ends: LastKillChara becomes null, DefeatNum becomes 0 and tmpCD becomes 0. That covers a self-defeat by the streaking character and a killer-less death of the streaking character the same way.

I considered letting an uncredited kill simply reset everything, as a new killer does today. That would still let a stage hazard break the streak of a character who is alive and scoring, which is the behaviour I want to remove. I also considered keeping a streak per killer in a dictionary. That changes what DefeatNum means when two characters trade kills. Credited kills by different characters must keep resetting to 1, as they do now. The narrower rule keeps every credited sequence identical.

Leaving tmpCD untouched on an uncredited kill is deliberate. The streak window belongs to the last credited kill. A hazard death in the middle should neither extend nor shorten it, so FixedUpdate keeps counting down at its fixed 0.02 per step. Clearing tmpCD when the streaker dies also makes FixedUpdate's else branch hold DefeatNum at 0 on the next step. That matches what the method already set.

For the icons I add a private ShowChara helper. It takes an icon Image, a team Image and a character. It sets both images' enabled flag to whether the character exists, and it fills the sprite and the opaque team colour only when it does. Both slots then go through the same code. That removes the two duplicated blocks, and the comment about copying only r, g and b moves with the colour line. Turning the images off is what fixes the stale-icon problem. Turning them back on every time is equally important: once a slot is hidden, the next announcement with that character has to show it again.

The state badge now depends only on the victim. DefeatStateImg.enabled becomes whether DeathChara is non-null, and the block runs whenever there is a victim. Revenge requires a credited kill and KillChara.BeenDefeatedChara equal to DeathChara. Every other defeat, including killer-less ones and self-defeats, uses pool index 0 and clip 0. Checking counted first also guarantees KillChara is non-null before BeenDefeatedChara is read. This is a change a caller can hear: a defeat with no killer now plays clip 0 where it used to play nothing. With no victim, the state badge is hidden instead of keeping its old sprite.

The streak badge is enabled only for credited kills. The existing mapping stays: a streak of n shows entry n-1, and anything past six uses index 5. I guard both branches with counted as well, so an uncredited call never touches the sprite. A credited kill always leaves DefeatNum at 1 or more, so the first branch or the overflow branch always applies when the badge is shown.

Here is an example of the hazard case. Player p1 defeats foe, then a hazard defeats foe2, then p1 defeats foe again inside the window. Today the hazard call sets LastKillChara to null and DefeatNum to 1. It shows streak entry 0 with p1's old icon still in the killer slot, and p1's next kill resets to 1. Under the new lines the hazard call hides the killer icon, team image and streak badge. It still shows defeat badge 0 with clip 0 for foe2, and leaves LastKillChara as p1 with DefeatNum at 1. p1's next kill, if tmpCD has not run out, gives DefeatNum 2 and streak entry 1.

Here is an example of the self-defeat case. Player p1 scores twice, so DefeatNum is 2. Then p1 defeats itself. Today DefeatNum becomes 3 and entry 2 is shown. Under the new lines the call is uncredited and the victim is LastKillChara, so DefeatNum drops to 0 and the streak badge is hidden. p1's next credited kill starts again at 1.

The credited flows stay exactly as they are. A player's second consecutive kill still yields DefeatNum 2 and streak entry 1, with the same icons and opaque team colours. A revenge kill by a different killer still yields DefeatNum 1, revenge entry 1 and clip 1 as the last one-shot. Those all pass through CountStreak's credited path and the unchanged state branches. The banner's setup keeps assigning the same fields, and none of them is renamed.

The comments need to follow the behaviour. The file header has to say that only credited kills count, that missing sides are hidden, and that uncredited kills end only the victim's own streak. The remark about a null killer on the first call raising DefeatNum to 1 becomes false, so it goes. The revenge comment should mention that killer-less and self-defeats use index 0. The streak badge comment should mention hiding. I also document LastKillChara and sharpen the DefeatNum summary so they say which kills raise the count. GotoAndPlay("Start") still runs on every call, and I leave that alone.

A test should pin several things down. A null killer must not chain a streak across two calls, and it must disable the killer images and the streak badge. A following credited kill must re-enable them. A self-defeat by the streaking character must leave DefeatNum at 0. A hazard defeat between two kills by the same player must leave that player's count rising to 2. A killer-less defeat with a victim must play clip 0.

@@ -1,8 +1,11 @@
 /*
  * Plays a kill announcement each time DefeatInfoStart is called. It shows the killer's and
- * victim's icons with team colours, a normal or revenge badge with a matching sound, and a streak
- * badge from one to six. The streak grows while the same killer scores again before the tmpCD
- * countdown, reset to CD on each kill, runs out in FixedUpdate.
+ * victim's icons with team colours, hiding either side that is missing, a normal or revenge badge
+ * with a matching sound, and a streak badge from one to six. Only credited kills, those with a
+ * killer other than the victim, count toward a streak: the streak grows while the same killer
+ * scores again before the tmpCD countdown, reset to CD on each credited kill, runs out in
+ * FixedUpdate. A kill with no killer or a self-defeat shows no streak badge, leaves other
+ * streaks running and ends the victim's own streak.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +30,14 @@
 
 
     [Header("连续击败部分")]
+    /// <summary>
+    /// The killer of the last credited kill; cleared when that character is defeated without a
+    /// credited killer.
+    /// </summary>
     private CharaCtrl LastKillChara;
     /// <summary>
-    /// Streak window; tmpCD holds the remaining time and DefeatNum the current streak count.
+    /// Streak window; tmpCD holds the remaining time and DefeatNum the current streak count of
+    /// LastKillChara, which only credited kills raise.
     /// </summary>
     public float CD;
     public float tmpCD;
@@ -64,13 +72,27 @@
         }
     }
 
-    public void DefeatInfoStart(CharaCtrl KillChara, CharaCtrl DeathChara)
+    /// <summary>
+    /// Updates the streak for one announcement and returns whether the kill is credited, that is
+    /// whether it has a killer who is not the victim. Only credited kills restart the tmpCD window
+    /// and count toward DefeatNum. An uncredited kill leaves the running streak alone, unless its
+    /// victim is the character on that streak, in which case the streak ends at once.
+    /// </summary>
+    bool CountStreak(CharaCtrl KillChara, CharaCtrl DeathChara)
     {
-        GotoAndPlay("Start");
+        if(KillChara == null || KillChara == DeathChara)
+        {
+            if(DeathChara != null && DeathChara == LastKillChara)
+            {
+                LastKillChara = null;
+                DefeatNum = 0;
+                tmpCD = 0;
+            }
+            return false;
+        }
+
         tmpCD = CD;
 
-        // LastKillChara starts null, so the first call with a null killer also takes this branch,
-        // raising DefeatNum from 0 to 1.
         if(KillChara == LastKillChara)
         {
             DefeatNum++;
@@ -81,28 +103,25 @@
         }
 
         LastKillChara = KillChara;
+        return true;
+    }
 
-        if(KillChara != null)
-        {
-            KillCharaImg.sprite = KillChara.HeadIconImage.sprite;
-            // Only r, g and b are copied, so the team badge is drawn fully opaque whatever the
-            // source alpha.
-            KillCharaTeamImg.color = new Color(KillChara.TeamSignSprite.color.r,KillChara.TeamSignSprite.color.g,KillChara.TeamSignSprite.color.b);
-        }
+    public void DefeatInfoStart(CharaCtrl KillChara, CharaCtrl DeathChara)
+    {
+        GotoAndPlay("Start");
+        bool counted = CountStreak(KillChara, DeathChara);
 
+        ShowChara(KillCharaImg, KillCharaTeamImg, KillChara);
+        ShowChara(DeathCharaImg, DeathCharaTeamImg, DeathChara);
+        
+
+        DefeatStateImg.enabled = DeathChara != null;
         if(DeathChara != null)
         {
-            DeathCharaImg.sprite = DeathChara.HeadIconImage.sprite;
-            DeathCharaTeamImg.color = new Color(DeathChara.TeamSignSprite.color.r,DeathChara.TeamSignSprite.color.g,DeathChara.TeamSignSprite.color.b);
-        }
-        
-
-        if(KillChara != null && DeathChara != null)
-        {
-            // When the killer's BeenDefeatedChara is the victim, this kill is a revenge and uses
-            // pool index 1 and audio clip 1; otherwise index 0 and clip 0, matching the header's
-            // 0/1 order.
-            if(KillChara.BeenDefeatedChara == DeathChara)
+            // When a credited killer's BeenDefeatedChara is the victim, this kill is a revenge and
+            // uses pool index 1 and audio clip 1; otherwise, including kills with no killer and
+            // self-defeats, index 0 and clip 0, matching the header's 0/1 order.
+            if(counted && KillChara.BeenDefeatedChara == DeathChara)
             {
                 DefeatStateImg.sprite = DefeatStateImgPool[1].sprite;
                 if(TheAudioManager != null)
@@ -123,15 +142,33 @@
         }
 
 
-        // A streak of n shows pool entry n-1, and anything past six keeps the sixth, e.g. a streak
-        // of 8 uses index 5.
-        if(DefeatNum >= 1 && DefeatNum <= 6)
+        // Uncredited kills hide the streak badge. Otherwise a streak of n shows pool entry n-1, and
+        // anything past six keeps the sixth, e.g. a streak of 8 uses index 5.
+        DefeatNumImg.enabled = counted;
+        if(counted && DefeatNum >= 1 && DefeatNum <= 6)
         {
             DefeatNumImg.sprite = DefeatNumImgPool[DefeatNum-1].sprite;
         }
-        else if(DefeatNum>6)
+        else if(counted && DefeatNum>6)
         {
             DefeatNumImg.sprite = DefeatNumImgPool[5].sprite;
+        }
+    }
+
+    /// <summary>
+    /// Shows a character's icon and team colour in the given slot, or hides both images when there
+    /// is no character so the previous announcement's icon is not left behind.
+    /// </summary>
+    void ShowChara(Image CharaImg, Image TeamImg, CharaCtrl Chara)
+    {
+        CharaImg.enabled = Chara != null;
+        TeamImg.enabled = Chara != null;
+        if(Chara != null)
+        {
+            CharaImg.sprite = Chara.HeadIconImage.sprite;
+            // Only r, g and b are copied, so the team badge is drawn fully opaque whatever the
+            // source alpha.
+            TeamImg.color = new Color(Chara.TeamSignSprite.color.r,Chara.TeamSignSprite.color.g,Chara.TeamSignSprite.color.b);
         }
     }
 
